The lexer does not accept digit separators in numeric literals. C# lets underscores sit between digits, as in 1_000_000 or 0xFF_FF, but today 1_000 lexes as the number 1 followed by an identifier named _000. That gives a confusing parse error, or a wrong parse, for input people commonly write.

Numbers with underscores between digits should lex as one number token whose text has the underscores removed, so the parser sees the plain value. Decimal, hex and real literals should all get this, including the fraction and exponent parts. An underscore that is not followed by a digit should lex exactly as it does now.

mNUMBER reads a literal in pieces. In the hex branch a bare loop consumes hex digits. In the decimal branch Digits() consumes decimal digits for the integer part, the fraction and the exponent. Both loops stop at the first character that is not a digit. When the lexer meets 1_000 it stops after the 1 and emits a NUMBER. The next token starts at '_', and IsIdentifierStart accepts '_'. IsIdentifierPart accepts digits, so mIDENTIFIER swallows _000 as an IDENTIFIER. The separator therefore turns one literal into two tokens. The same happens with 1_000.5, which becomes NUMBER "1", IDENTIFIER "_000" and then Real_literal ".5".

The fix belongs in the digit loops. I want a single helper that reads a run of digits and lets one or more underscores continue the run, but only when a digit follows them. It takes the digit test as a Func<int, bool> (System is already imported), so the hex branch can pass IsHexDigit and Digits() can pass IsDigit. Digits() keeps its name and stays a thin wrapper, so its three call sites in mNUMBER do not change. The helper peeks with input.LA(skip) past the whole run of underscores before it consumes anything. If no digit follows, nothing is consumed and the underscores are left for the next token, which is exactly today's behaviour.

The underscores also have to leave the token's text. The parser probably converts NUMBER, Hex_number and Real_literal text with the framework's number parsing, and that would reject 1_000. Instead of teaching every consumer about separators, the lexer sets Text to the cleaned string. The Lexer base keeps an override text in state and uses it when the token is emitted, and mIDENTIFIER already reads Text the same way. Only the text changes. The start and stop indexes of the token still cover the characters as written. I only assign Text when an underscore is actually present, so ordinary numbers keep their default text path.

A separator can never be the first character, because every call into the digit loop already starts on a digit or on nothing. The integer part either starts on a digit, or, for ".5", on the '.', and '_' is not involved there. The fraction is only entered when IsDigit(input.LA(2)) holds. The exponent is only entered when a digit follows the optional sign. The hex branch is only entered when IsHexDigit(input.LA(3)) holds. This means 0x_FF still fails the hex test on its third character and lexes as it does today, as NUMBER "0" followed by IDENTIFIER "x_FF". I am leaving that C# 7.2 form out on purpose rather than widening the entry condition.

A few examples. Today, "1_000" gives NUMBER "1" then IDENTIFIER "_000". With the fix it gives one NUMBER with text "1000". For "0xFF_FFu" the hex loop today stops at '_' and gives Hex_number "0xFF" then IDENTIFIER "_FFu". With the fix it gives Hex_number "0xFFFFu", because the suffix is still read after the digits. "1__000" is legal C# and becomes "1000". "1_" still gives NUMBER "1" and IDENTIFIER "_", because no digit follows the underscore. "1_e5" also keeps its old split, because 'e' fails IsDigit.

In the hex branch, a separator is judged by IsHexDigit, so 0x1_f continues the run. In the decimal branch, 1_f stops before the underscore: f is not a decimal digit, so f is not read as a float suffix there. That matches C#, which does not allow a separator right before a suffix.

Tests should pin down several cases. Each of 1_000, 1_000.5_0, 1e1_0 and 0xAB_CD should come out as a single token of the right type, with underscore-free text. A trailing underscore and 0x_1 should keep their current two-token split. The exact text values "1000", "1000.50", "1e10" and "0xABCD" are what a lexer test should assert. The comment above mNUMBER also needs a sentence saying that separators are accepted and dropped.

@@ -131,16 +131,17 @@
 
 		// 0x1F with u/l suffixes is a Hex_number; digits with u/l suffixes a NUMBER; a fraction,
 		// an exponent or an f/d/m suffix makes a Real_literal. A '.' belongs to it only before a digit.
+		// Underscores may separate digits, as in 1_000_000; they are dropped from the token's text.
 		private void mNUMBER()
 		{
 			if (input.LA(1) == '0' && (input.LA(2) == 'x' || input.LA(2) == 'X') && IsHexDigit(input.LA(3)))
 			{
 				input.Consume();
 				input.Consume();
-				while (IsHexDigit(input.LA(1)))
-					input.Consume();
+				DigitRun(IsHexDigit);
 				IntegerSuffix();
 				state.type = ExprEvalParser.Hex_number;
+				DropSeparators();
 				return;
 			}
 			bool real = false;
@@ -174,12 +175,37 @@
 				break;
 			}
 			state.type = real ? ExprEvalParser.Real_literal : ExprEvalParser.NUMBER;
+			DropSeparators();
 		}
 
 		private void Digits()
 		{
-			while (IsDigit(input.LA(1)))
-				input.Consume();
+			DigitRun(IsDigit);
+		}
+
+		// A run of digits; underscores continue it only when a digit follows them.
+		private void DigitRun(Func<int, bool> isDigit)
+		{
+			for (;;)
+			{
+				while (isDigit(input.LA(1)))
+					input.Consume();
+				int skip = 1;
+				while (input.LA(skip) == '_')
+					skip++;
+				if (skip == 1 || !isDigit(input.LA(skip)))
+					return;
+				for (int i = 1; i < skip; i++)
+					input.Consume();
+			}
+		}
+
+		// The parser sees 1_000 as 1000.
+		private void DropSeparators()
+		{
+			string text = Text;
+			if (text.IndexOf('_') >= 0)
+				Text = text.Replace("_", "");
 		}
 
 		// u, l, ul or lu, in any case.
